Both time clients give up on a host although it may still be reachable. A name that resolves to several servers is only ever queried at one of them, so a single silent machine fails the whole time check. Try the host's other addresses before failing: NTPConnection any resolved address, allowing its 3 seconds for each, and TimeServer any IPv4 address, within the same total number of requests as now. When TimeServer finally gives up, its WebException should name all the host's IPv4 addresses and carry the reason each queried one failed. Hosts with one address keep today's message text.

Both classes turn a host name into a list of addresses and then throw away everything but one entry. GetUtc builds its endpoint from addresses[0], and the TimeServer constructor keeps only what FirstOrDefault returns. Time services are commonly published as one name with several machines behind it, so the part of the answer that would rescue a failed query is already in hand and goes unused.

The retry loop in QueryTime does not make up for this. It opens a new socket each time round, but the endpoint is always built from the same _address field. Retrying helps when a UDP packet is lost; it does nothing when the machine at that address is down or a firewall drops the traffic. The loop is also silent about the cause: the catch block discards every exception, and the final WebException carries only the address and the attempt count.

Take a host that resolves to IPv4 addresses A and B, where A never replies and B is healthy. QueryTime(20) runs while count <= attempts, so it sends 21 requests, all to A, each waiting up to 5000 ms. That is about 105 seconds, followed by a WebException naming A. With rotation, count 0 goes to A and times out, count 1 gives index 1 and goes to B, and the caller has its NtpResponse after roughly five seconds.

GetUtc has a sharper form of the same problem because it accepts any address family. Suppose the resolver lists an IPv6 address first and an IPv4 address second on a machine with no IPv6 route. Today a SocketException comes out of the connect or send and the usable IPv4 address is never touched. Afterwards that first failure is absorbed, i becomes 1, and the IPv4 address gets its own request.

For TimeServer I rotate inside the existing loop, using count % _addresses.Length as the index. The alternative is an outer loop over addresses with the full set of attempts for each, but that multiplies the worst case: two silent addresses would take about 210 seconds instead of 105. TimeCheckJob passes DefaultAttemptCount explicitly and probably expects the wait to stay within its present bound. Rotation keeps the total at attempts + 1 requests, and it reaches a healthy second address after a single failure.

The price of rotation is that each address gets fewer retries when there are several. With 20 attempts and two addresses, A gets eleven requests and B gets ten, which is still plenty to ride out packet loss. If the requests are fewer than the addresses, the later addresses are not reached. I accept that, since the caller asked for a small limit and the limit should win.

For GetUtc there is no retry count to share, so each address simply gets one request. I move the socket work into a private Request method that takes the address, and GetUtc becomes a short loop around it. The worst case grows from 3 seconds to 3 seconds per address, which a caller may notice on a host where everything is silent, but it is the direct cost of asking more than one machine.

The catch in that loop carries the filter i < addresses.Length - 1. On the last address the filter is false, so the original SocketException leaves the method as it would today, and a host with one address therefore fails with the same exception as now. Only SocketException is absorbed. An empty list still fails on addresses[0] with an index error, because that access happens on the first pass and is not a socket failure.

Name resolution stays outside the try in GetUtc. If the lookup itself fails there is no next address to move to, and its exception should surface at once. The socket constructor, on the other hand, is now inside the guarded call, which is useful: a machine that does not support the family of the first address gets a SocketException there, and the loop can carry on to an address it can use.

In the TimeServer constructor I keep the test for a dot and only change FirstOrDefault to Where with ToArray. QueryTime goes on opening InterNetwork sockets, so the filter must still exclude IPv6. The resolver's order is preserved, so the first request goes to the same address as before. The null check becomes a length check with the same exception text, and the constructor taking an IPAddress wraps it in an array of one, for which the index is always 0.

With several machines involved, a bare "no response" is less helpful than before, since A may time out while B refuses. I record the latest failure per address in an array, wrapped so that its message starts with the address. One slot per address is enough; keeping all 21 exceptions would mostly repeat the same text. The final WebException gets them through an AggregateException as its inner exception.

The message itself keeps its wording and lists the addresses separated by commas, so a single-address server produces exactly the text it does now. I put the details in the inner exception rather than the message for that reason. Taking only the first count entries of the failures array leaves out slots for addresses that were never asked. I also leave "Attempts" reporting the argument, even though one more request is sent, because changing that number is a separate matter.

The existing test for GetUtc checks that the result lies within two seconds of DateTime.UtcNow. The call is the first argument, so the bounds are computed after it returns and a slow failover does not upset them. New tests should pin down that a silent first address followed by a working one yields a time, that the last address's SocketException escapes GetUtc when all fail, and that QueryTime with a small attempts value reports one inner failure per address asked. These probably need loopback addresses or a controllable host name, because the port is fixed at 123.

@@ -1,9 +1,10 @@
 /*
- * Asks NTP servers for the current time over UDP. TimeServer resolves a host to its first IPv4
- * address and repeats a 48-byte client request until a reply arrives or the attempts run out, then
- * throws a WebException; the time check job uses it. NTPConnection sends one request to the host's
- * first resolved address of any family, with a 3-second timeout. Both pass the reply to
- * NtpResponse.
+ * Asks NTP servers for the current time over UDP. TimeServer resolves a host to its IPv4 addresses
+ * and repeats a 48-byte client request, moving to the next address after each failure, until a
+ * reply arrives or the attempts run out. It then throws a WebException that holds the last failure
+ * of each address asked; the time check job uses it. NTPConnection sends one request to each
+ * resolved address of any family in turn, with a 3-second timeout for each, until one replies.
+ * Both pass the reply to NtpResponse.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,31 @@
 
         public DateTime GetUtc()
         {
+            // Any address family is used here; an empty address list fails at index 0.
+            var addresses = Dns.GetHostEntry(server).AddressList;
+
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return Request(addresses[i]);
+                }
+                catch (SocketException) when (i < addresses.Length - 1)
+                {
+                    // This address is silent or unreachable, the next one may still reply. The
+                    // failure of the last address is not caught and goes to the caller.
+                }
+            }
+        }
+
+        private static DateTime Request(IPAddress address)
+        {
             var ntpData = new byte[48];
 
             ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-            // Any address family is used here, with a socket of the matching family; an empty
-            // address list fails at index 0.
-            var addresses = Dns.GetHostEntry(server).AddressList;
-            var ipEndPoint = new IPEndPoint(addresses[0], TimeServer.NTP_PORT);
+            // The socket takes the family of the address.
+            var ipEndPoint = new IPEndPoint(address, TimeServer.NTP_PORT);
             var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
             socket.ReceiveTimeout = 3000;
@@ -62,17 +80,19 @@
         public const int DefaultAttemptCount = 20;
         internal const int NTP_PORT = 123;
         private const int DefaultReceiveTimeoutMs = 5000;
-        private IPAddress _address;
+        // Never empty; QueryTime asks these in turn.
+        private readonly IPAddress[] _addresses;
 
         public TimeServer(string url)
         {
             var addresses = Dns.GetHostEntry(url).AddressList;
             // Text that contains a dot is taken as an IPv4 address, since IPv6 text uses colons;
-            // this matches the InterNetwork socket that QueryTime opens.
-            _address = addresses.FirstOrDefault(x => x.ToString().Contains('.'));
+            // this matches the InterNetwork socket that QueryTime opens. All of them are kept, in
+            // the order the resolver gives.
+            _addresses = addresses.Where(x => x.ToString().Contains('.')).ToArray();
 
             //my success ratio with ipv4 is significantly greater than its ipv6 counterpart probably not the best algorithm but I am not an IT guy
-            if (_address == null)
+            if (_addresses.Length == 0)
             {
                 throw new WebException($"The URL '{url}' does not resolve to any IPv4 addresses.");
             }
@@ -80,16 +100,20 @@
 
         public TimeServer(IPAddress address)
         {
-            _address = address;
+            _addresses = new[] { address };
         }
 
         public NtpResponse QueryTime(int attempts = DefaultAttemptCount)
         {
             int count = 0;
+            // The latest failure of each address, at the same position as in _addresses.
+            var failures = new Exception[_addresses.Length];
             // Each try uses a new socket and waits up to 5000 ms for the reply. Every exception is
-            // swallowed, and the next try then starts.
+            // noted, and the next try then starts with the next address, going back to the first
+            // one after the last.
             while (count <= attempts)
             {
+                int index = count % _addresses.Length;
                 try
                 {
                     byte[] ntpData = new byte[48];
@@ -98,7 +122,7 @@
                     using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                     {
                         socket.ReceiveTimeout = DefaultReceiveTimeoutMs;
-                        IPEndPoint ipEndPoint = new IPEndPoint(_address, NTP_PORT);
+                        IPEndPoint ipEndPoint = new IPEndPoint(_addresses[index], NTP_PORT);
                         socket.Connect(ipEndPoint);
                         socket.Send(ntpData);
                         socket.Receive(ntpData);
@@ -106,15 +130,20 @@
                         return new NtpResponse(ntpData);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //mute error and retry
+                    //keep the error for the final report and retry
+                    failures[index] = new WebException($"{_addresses[index]}: {ex.Message}", ex);
                 }
 
                 count++;
             }
 
-            throw new WebException($"No response received from time server '{_address.ToString()}'. Attempts: {attempts}");
+            string servers = string.Join<IPAddress>(", ", _addresses);
+            // With few attempts some addresses were never asked, and those have no failure.
+            throw new WebException(
+                $"No response received from time server '{servers}'. Attempts: {attempts}",
+                new AggregateException(failures.Take(count)));
         }
     }
 }
